The PVP player info panel has inspector slots for the duel points the player would win or lose against the shown opponent, but nothing ever fills them, so those labels keep whatever placeholder text the prefab carries. The page that shows the opponent should be able to pass both amounts along with the opponent info and have them shown as a gain and a loss, such as "+25" and "-18". Screens that only pass the opponent info today must keep working exactly as before, with the labels left alone.

Right now `Init` takes an `AiPVPPlayerInfo` and fills name, level, duel point, PVP wins, avatar, and the dobble and power icons. The class also serializes `_txtWinDuelPoint` and `_txtLoseDuelPoint`, but `Init` never writes to them and neither does anything else in the class. The labels are serialized for wiring in the inspector, and at runtime they only ever show their placeholder text. This is a missing feature more than a bug.

The stake probably does not belong to `AiPVPPlayerInfo`. That type holds the opponent's profile: nickname, level, duel point total and wins. What is won or lost in a match depends on both sides and on the tournament rules, so whoever opens the page is better placed to work it out. I won't invent fields on a type defined elsewhere. The caller passes the two amounts in.

The main page calls `_uiPVPPlayerInfo.Init(playerInfo)`, and that call has to keep compiling and keep its behaviour. I'll add an overload `Init (AiPVPPlayerInfo info, int? winDuelPoint, int? loseDuelPoint)` and turn the one-argument `Init` into a forwarder that passes nulls. I considered optional parameters on the existing method instead. An explicit overload keeps the original signature, which matters if anything binds to it by reflection or through the inspector. It also makes the "no duel points" path obvious.

Nullable ints mean a label is only written when its value is given. With `Init(info)`, both values are null, neither label is touched, and the panel looks exactly as it does today. I chose not to blank or hide the labels in that case, because that would change what the existing screen shows. The cost is that if the same panel is first given points and later re-initialised without them, the old numbers stay. The comment on the helper states this.

For display, the win amount is formatted as "+{0}" and the loss as "-{0}". Both format strings live as constants next to `DIALOG_PLAYER_PROFILE`, which is how this class already keeps its fixed strings. Callers may treat a loss either as a positive amount or as a signed negative, so the helper runs the value through `Mathf.Abs` before formatting. That stops a signed input from showing as "--18". Zero comes out as "+0" and "-0". That is odd but honest, and which labels to show when nothing is at stake is the caller's decision.

Two examples. For `Init(info, 25, 18)`, today there is no such overload, and with the existing method the labels keep the prefab text. After the change, `_txtWinDuelPoint.text` becomes "+25" and `_txtLoseDuelPoint.text` becomes "-18". `Init(info, 25, -18)` gives the same two strings. `Init(info, 30, null)` writes "+30" to the win label and leaves the lose label untouched.

The new code does not check the serialized fields for null. The rest of the class uses its serialized fields directly, and a missing reference here is a prefab setup mistake. It should fail loudly the same way a missing `_txtName` would. The duel point write goes last in the new `Init`, after `SetDobblePowerImg`, so the existing order of assignments and any exception that lookup might throw stay as they are. The work goes into a small `SetDuelPointRewards` method next to `SetDobblePowerImg`, with one static helper shared by both labels.

A test should check four things. The one-argument `Init` leaves both labels' text unchanged. Positive amounts produce "+N" and "-N". A negative loss still produces "-N". A null for one side leaves only that label untouched. Nothing else in the class needs to change. The click-to-profile handler and the dobble and power display are independent of these labels, and the main page can start passing the stake whenever it computes one.

@@ -10,6 +10,10 @@
 {
 
 	private const string DIALOG_PLAYER_PROFILE = "UIDialogProfile";
+
+	private const string WIN_DUEL_POINT_FORMAT = "+{0}";
+
+	private const string LOSE_DUEL_POINT_FORMAT = "-{0}";
 
 	[Header ("PlayerInfo")]
 	[SerializeField]
@@ -58,6 +62,15 @@
 
 	public void Init (AiPVPPlayerInfo info)
 	{
+		Init (info, null, null);
+	}
+
+	/// <summary>
+	/// Fills the panel and, when given, the duel points at stake against this opponent.
+	/// A null amount leaves the matching label as it is.
+	/// </summary>
+	public void Init (AiPVPPlayerInfo info, int? winDuelPoint, int? loseDuelPoint)
+	{
 		_txtName.text = info.nickName;
 		_txtLevel.text = info.level.ToString ();
 		_txtduelPoint.text = info.duelPoint.ToString ();
@@ -66,6 +79,7 @@
 				persistent: true,
 				warningIfError:     true) ?? UserPortraitManager.instance.defaultPortrait;
 		SetDobblePowerImg (info.dobbles, info.powers);
+		SetDuelPointRewards (winDuelPoint, loseDuelPoint);
 	}
 
 	private void SetDobblePowerImg (List<DobbleInfo> dobbleID, List<PowerInfo> powerIDs)
@@ -98,6 +112,23 @@
 
 	}
 
+	private void SetDuelPointRewards (int? winDuelPoint, int? loseDuelPoint)
+	{
+		// A label is only written when its amount is given, so Init without duel points keeps
+		// whatever the labels already show, including values from an earlier Init.
+		SetDuelPointText (_txtWinDuelPoint, WIN_DUEL_POINT_FORMAT, winDuelPoint);
+		SetDuelPointText (_txtLoseDuelPoint, LOSE_DUEL_POINT_FORMAT, loseDuelPoint);
+	}
+
+	private static void SetDuelPointText (Text label, string format, int? point)
+	{
+		if (!point.HasValue) {
+			return;
+		}
+		// The sign comes from the format, so a loss passed as a negative number is not doubled.
+		label.text = string.Format (format, Mathf.Abs (point.Value));
+	}
+
 	void OnClickProfile (object obj, UnityEngine.EventSystems.PointerEventData eventdata)
 	{
 		// Opens the profile of the tournament's current defender, not the info passed to Init.
